A rendering result can report only two outcomes: everything went well, or there is an error. A value renderer that produces a usable image or text but has something to tell the user, such as reduced quality, must either mark the whole result as failed or use up the tooltip, which can be set only once. Renderers inside the application should be able to attach one or more warnings to a result. Users should see them in the tooltip, after any error and before the regular tooltip text, without the result counting as failed. Results without warnings must behave as they do today.

The result object has two channels for telling the user something in words beside the rendered value. One is the tooltip, which the header comment describes as set-once, with a second set failing the Robustness check. The other is the error, which SetError simply overwrites. Neither fits a message of the kind "this worked, but you should know that", and that is the gap I want to close.

Using the error for such a message is wrong because HasError carries meaning beyond the text. The asynchronous wrapper around this class has a branch that runs only when `!onlyOnError || result.HasError`, so a harmless remark stored as an error makes a good result look like a failed one. SetError also keeps one message only: a second remark replaces the first, and a real error that arrives later wipes out both.

Using the tooltip is no better. The renderer that adds the remark may not be the code that sets the regular tooltip, and whichever comes second fails the check. Loosening SetTooltip so that it appends would remove a guard that the class states as its contract, and it would blur the regular text with the remarks. I leave that rule alone and add a third channel.

The new channel is AddWarning, internal like SetError. I call it Add rather than Set because it accumulates: a rendering may both shrink an image and drop something from it, and the user should hear about both. The messages go into a list in the order they arrive. The list stays null until the first warning, since most results probably have none and one such object may exist for each rendered cell.

I considered a single warning string that callers join themselves. That moves the separator and the ordering into every renderer, and each of them would first need to read what is already there. I also considered a severity argument on SetError, but then HasError would need to know about severities and the overwrite behaviour would have to differ per level. A separate list is simpler and leaves SetError exactly as it is.

Three details of AddWarning matter. Null is rejected through ValidateArgumentNotNull, as a programming mistake. A blank message is ignored, because it would only put an empty line in the tooltip. Anything else is trimmed and then compared with what is stored, and a repeated text is dropped, since a step that is hit several times in one rendering should not produce the same line several times. The comparison is the ordinary string equality of List.Contains, so messages that differ in case both stay.

Display needs no new consumer. HasToolTip already returns true for an error without a tooltip, so that the ToolTip getter can be read; I extend that condition with HasWarnings. Code that tests HasToolTip and then reads ToolTip therefore picks up the warnings unchanged. HasError does not look at the list at all, which is the point of the whole exercise.

There is one effect I accept knowingly. The scatter marker label uses the tooltip as its text when the result has no text, so a result with only a warning now gives that label the warning. This matches what already happens with an error there, and it is better than showing nothing. It arises only once a renderer adds a warning.

The ToolTip getter today appends the error, then a line break if the builder is not empty, then the tooltip. With three parts the line break rule is needed in more than one place, so I move it into a small helper, AppendToolTipPart, and call it for each part. The break is still written only when something precedes it, and an empty regular tooltip after an error still leaves a trailing break, exactly as the present lines do. I do not want to change that output for existing results.

Take a renderer that shrinks an image, sets the tooltip "Sales" and wants to say "Image scaled down". Under the present lines the only way to show both is SetError with that message: ToolTip then gives "Image scaled down", a line break and "Sales", but HasError is true. With the new lines it calls AddWarning instead. ToolTip gives the same two lines and HasError stays false. If a real error "E" is set as well, the tooltip has three lines with "E" first. Adding "Image scaled down" a second time changes nothing.

I also add a Warnings getter that joins the messages with Environment.NewLine, guarded by HasWarnings in the same way the Error getter is guarded by HasError. The ToolTip getter uses it, and a renderer or a view that wants the warnings apart from the rest can read it too. AppendLine writes the same separator, so the lines of the tooltip are uniform.

The cache estimate has to follow. CalcSize adds up the lengths of text, tooltip and href and counts two bytes per character, and warnings are strings the result holds just like those. Text "abc" and tooltip "abc" give 32 + 12 + 60 = 104 today, and still do without warnings. With the warning "ab" added, the count goes from 6 to 8 characters and the estimate to 108. The error message stays out of the sum, as the existing comment says; including it would alter the reported size of results that have nothing to do with this feature.

One thing still to be checked is when results enter the cache. If the size is read once on insertion, a warning added later would not be counted. The same would hold for a text or tooltip set late, so renderers should probably just finish all their calls before handing the result over, and I add no special handling.

A test should pin down the order error, warnings, tooltip, and each combination with a part missing, so that no stray blank line appears. It should check that a warning alone makes HasToolTip true and leaves HasError false, that two distinct messages are both kept in order, that a repeat or a blank one adds nothing, that null is refused, and that reading Warnings without any fails the check. For compatibility, a result with only an error and a tooltip must give the same text as now, and the 104 and 108 values make a compact test of the size estimate.

@@ -1,13 +1,15 @@
 /*
  * Collects the output of one rendering call: an image kept as PNG bytes together with its size,
- * plus text, tooltip, href and an error message. Image, text, tooltip and href can each be set
- * only once, and a second set fails the Robustness check. Each getter first validates its matching
- * Has flag, so callers must test HasImage, HasText and the others before reading. The error can be
- * overwritten, and when it is non-empty it makes HasToolTip true and is put in front of the
- * tooltip text. The size reported to the data cache is an estimate built from the string lengths
- * and the blob's own size.
+ * plus text, tooltip, href, an error message and any number of warnings. Image, text, tooltip and
+ * href can each be set only once, and a second set fails the Robustness check. Each getter first
+ * validates its matching Has flag, so callers must test HasImage, HasText and the others before
+ * reading. The error can be overwritten, and when it is non-empty it makes HasToolTip true and is
+ * put in front of the tooltip text. Warnings accumulate instead. They also make HasToolTip true,
+ * but never HasError, and they stand between the error and the tooltip text. The size reported to
+ * the data cache is an estimate built from the string lengths and the blob's own size.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -41,6 +43,11 @@
         private string href;
         private string error;
         /// <summary>
+        /// The warnings in the order they were added, each text only once. This stays null until
+        /// the first warning is added.
+        /// </summary>
+        private List<string> warnings;
+        /// <summary>
         /// These set-once flags are set by the matching setters and never cleared.
         /// </summary>
         private bool hasImage;
@@ -194,6 +201,37 @@
             this.error = message;
         }
 
+        /// <summary>
+        /// Adds a warning about a result that is still usable, for example when the image had to
+        /// be simplified.
+        /// </summary>
+        /// <param name="message">The warning to show to the user.</param>
+        /// <remarks>Unlike <see cref="SetError"/>, this keeps the messages of earlier calls and
+        /// does not make the result count as failed.</remarks>
+        internal void AddWarning(string message)
+        {
+            Robustness.ValidateArgumentNotNull("message", message);
+
+            // A blank message would only put an empty line in the tooltip.
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+
+            if (this.warnings == null)
+            {
+                this.warnings = new List<string>();
+            }
+
+            // The same step can be hit several times in one rendering, and telling the user once
+            // is enough.
+            string warning = message.Trim();
+            if (!this.warnings.Contains(warning))
+            {
+                this.warnings.Add(warning);
+            }
+        }
+
         internal bool HasImage
         {
             get { return this.hasImage; }
@@ -206,9 +244,17 @@
 
         internal bool HasToolTip
         {
-            // An error on its own counts as a tooltip, so the ToolTip getter succeeds even when
-            // SetTooltip was never called.
-            get { return this.hasToolTip || this.HasError; }
+            // An error or a warning on its own counts as a tooltip, so the ToolTip getter succeeds
+            // even when SetTooltip was never called.
+            get { return this.hasToolTip || this.HasError || this.HasWarnings; }
+        }
+
+        /// <summary>
+        /// Warnings do not affect HasError, so a result that only has warnings is a good result.
+        /// </summary>
+        internal bool HasWarnings
+        {
+            get { return this.warnings != null && this.warnings.Count > 0; }
         }
 
         internal bool HasHref
@@ -280,26 +326,37 @@
             {
                 Robustness.Validate(this.HasToolTip, Localization.FormatInvariant(Resources.ValueRendererResultCheckHasProperty, "HasToolTip", "ToolTip"));
 
-                // The error comes first, then a line break, then the tooltip. For example, error
-                // "E" and tooltip "T" give "E", a newline, "T"; with only one of them set, just
-                // that one is returned.
+                // The error comes first, then the warnings, then the tooltip, with a line break
+                // between them. For example, error "E", warning "W" and tooltip "T" give "E", a
+                // newline, "W", a newline, "T"; with only one of them set, just that one is
+                // returned.
                 var tt = new StringBuilder();
                 if (this.HasError)
                 {
-                    tt.Append(this.error);
+                    AppendToolTipPart(tt, this.error);
+                }
+                if (this.HasWarnings)
+                {
+                    AppendToolTipPart(tt, this.Warnings);
                 }
                 if (this.hasToolTip)
                 {
-                    if (tt.Length > 0)
-                    {
-                        tt.AppendLine();
-                    }
-                    tt.Append(this.tooltip);
+                    AppendToolTipPart(tt, this.tooltip);
                 }
                 return tt.ToString();
             }
         }
 
+        private static void AppendToolTipPart(StringBuilder builder, string part)
+        {
+            // The line break is written only when another part stands before this one.
+            if (builder.Length > 0)
+            {
+                builder.AppendLine();
+            }
+            builder.Append(part);
+        }
+
         internal string Text
         {
             get
@@ -317,6 +374,19 @@
                 Robustness.Validate(HasError, Localization.FormatInvariant(Resources.ValueRendererResultCheckHasProperty, "HasError", "Error"));
 
                 return error;
+            }
+        }
+
+        /// <summary>
+        /// All warnings as one text, one warning after the other, separated by line breaks.
+        /// </summary>
+        internal string Warnings
+        {
+            get
+            {
+                Robustness.Validate(this.HasWarnings, Localization.FormatInvariant(Resources.ValueRendererResultCheckHasProperty, "HasWarnings", "Warnings"));
+
+                return string.Join(Environment.NewLine, this.warnings);
             }
         }
 
@@ -349,12 +419,19 @@
 
         private int CalcSize()
         {
-            // Only text, tooltip and href are counted, and the error message is left out.
+            // Only text, tooltip, href and warnings are counted, and the error message is left out.
             int texts = (string.IsNullOrEmpty(this.text) ? 0 : this.text.Length) +
                 (string.IsNullOrEmpty(this.tooltip) ? 0 : this.tooltip.Length) +
                 (string.IsNullOrEmpty(this.href) ? 0 : this.href.Length);
-            // Each character counts as 2 bytes. For example, text "abc", tooltip "abc" and no href
-            // give texts = 6, so 32 + 12 + 60 = 104.
+            if (this.HasWarnings)
+            {
+                foreach (string warning in this.warnings)
+                {
+                    texts += warning.Length;
+                }
+            }
+            // Each character counts as 2 bytes. For example, text "abc", tooltip "abc", no href and
+            // no warnings give texts = 6, so 32 + 12 + 60 = 104.
             int a = 32 + 2 * texts + 60;
             return a;
 
